Listed devices expose a drive letter and a device name, but not the label the user gave the volume, so similar sticks are hard to tell apart. The documentation of Name even promises that label. Make the label available, and leave Name usable as a path.

The summary on Name says that on Windows it returns the drive letter and volume label, yet the getter only trims DriveLetter and appends the directory separator. For a stick at "E:" labelled BACKUP, Name is "E:\" and BACKUP appears nowhere. What remains is FriendlyName, which is probably the hardware model and so the same for two identical sticks. Somebody choosing which one to work on has only the letter to go by.

Making Name live up to its summary would be the wrong repair. RemovableStorageDevice takes it as its root folder and passes it to Directory.EnumerateFiles, so a label inside it would break those paths. I keep the getter as it is, correct its summary, and give the label its own read-only property, VolumeLabel. For the same stick, Name stays "E:\" and VolumeLabel is "BACKUP".

The label could also come live from m_driveInfo, but DriveInfo.VolumeLabel throws once the drive has been pulled out, which is awkward for something meant for display. The volume query that fills in BlockSize already holds the matching volume object, and Win32_Volume has a Label property, so I take it there as a snapshot. A stick renamed later shows its new label after the next enumeration. Order matters: a ManagementException in that block is caught, and a device whose BlockSize is still 0 is dropped. Reading the label after the block size means a failing label costs only the label, not the device.

The constructor starts VolumeLabel as an empty string, so a device whose label was never read does not hand out null. For a volume that simply has no label, PropertyAsString probably returns an empty string as well; that still has to be checked. A test should pin down that a freshly constructed DeviceInfo for "E:" has an empty VolumeLabel, and that its Name is still "E:" plus the separator. The labelled case needs a real Windows volume.

@@ -46,6 +46,8 @@
             DriveLetter = driveLetter;
             m_driveInfo = driveInfo;
             FriendlyName = friendlyName;
+            // Filled in later from Win32_Volume; stays empty when the label cannot be read.
+            VolumeLabel = String.Empty;
             IsBootable = isBootable;
             IsUsbDevice = isUsbDevice;
             IsVolumeDirty = isVolumeDirty;
@@ -60,7 +62,8 @@
         public string DriveLetter { get; private set; }
 
         /// <summary>
-        /// Gets the name associated with this drive. On Windows systems, this property returns the drive letter and volume label
+        /// Gets the root folder of this drive (e.g. D:\), usable as a path. The volume label is not
+        /// part of it, see <see cref="VolumeLabel"/>
         /// </summary>
         public string Name
         {
@@ -68,6 +71,12 @@
             // there are no drive letters, the device's root folder stands in its place.
             get { return DriveLetter.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; }
         }
+
+        /// <summary>
+        /// Gets the label the user gave the volume, as it was when the devices were enumerated.
+        /// Empty if the label could not be read
+        /// </summary>
+        public string VolumeLabel { get; private set; }
 
         /// <summary>
         /// Gets the drive type
@@ -286,6 +295,9 @@
                                 {
                                     di.BlockSize = blockSize;
                                 }
+                                // Read after the block size, so that a failure here costs only
+                                // the label and not the device.
+                                di.VolumeLabel = volume.PropertyAsString("Label");
                             }
                         }
                         catch (ManagementException ex)
